Cancelling an edit on a grid parameter row does not undo anything. BeginEdit only sets a flag, and CancelEdit only drops rows that were never committed, so a committed row keeps whatever was typed into it. Someone who backs out of a change in the parameter grid would end up with settings they meant to discard. Cancelling should put back the values that this row type declares, as they were when the edit began, apart from the row number. Code that hosts the row should also be able to ask whether it currently holds uncommitted changes.

The row type takes part in the IEditableObject contract, but it implements only half of it. BeginEdit sets editing to true and copies nothing, and its own comment admits that cancelling does not restore earlier field values. CancelEdit looks at committed, and if that is false it removes the row from its collection. For a committed row the method therefore does nothing at all, and the typed values stay.

The intended mechanism is already there in outline. A private property called RecordCache lazily creates a GridParameterObj in fRecordCache, and its summary says that it serves the cancel operation. The three edit methods never touch it. I want to give that property its job rather than invent a second snapshot type beside it, because an instance of the same class already has a slot for every value I need.

Take a committed row whose IndexDescription is "old". The grid calls BeginEdit, the user types "new", and then CancelEdit runs. At present committed is true, the removal branch is skipped, and IndexDescription remains "new". With the snapshot, BeginEdit stores "old" in the cache, CancelEdit copies it back, and the row reads "old" again. If EndEdit runs instead, the row keeps "new" and the snapshot is thrown away.

Data-binding code can call BeginEdit more than once for the same row while it is still in edit, and the interface documentation expects only the first call to count. If every call took a fresh copy, the sequence "old", BeginEdit, "new", BeginEdit, CancelEdit would restore "new", which is exactly the value the user wanted to lose. So BeginEdit takes the values only when no snapshot exists yet, and the same sequence then ends at "old".

I considered using the editing flag to decide whether a snapshot is present, but the flag is the weaker signal. The class is Serializable, and the present CancelEdit leaves editing set to true, so a row that was stored after a cancel could come back with editing true and no cache. Restoring on the strength of the flag would then read a freshly created, empty cache and blank every value. Testing fRecordCache against null avoids that. It also means I need no new field, so the set of serialized members stays the same.

For the same reason both CancelEdit and EndEdit set fRecordCache to null when they finish. A row that is not in edit carries no leftover copy, and the next BeginEdit starts from the current values. CancelEdit also clears editing now, which it fails to do today, so the flag and the snapshot agree once an edit is over.

Rows that come from AddNew need care. The collection creates them with the constructor that takes the collection, and they start uncommitted. Cancelling one before EndEdit must still remove it, so that branch stays first and unchanged. I do not restore values on such a row, since it leaves the list anyway and anyone still holding a reference gets the same object contents as before. Once EndEdit has run, the row counts as committed, and a later cancel restores its values instead.

One property stays out of the snapshot on purpose, and that is No. The collection assigns it as "#" plus a running number and also uses it to look rows up, so it is the collection's bookkeeping and not something a user edits. If the collection numbered a row while it was in edit, putting the old value back would undo that numbering and break the lookup. The other ten strings declared here are all copied, including MergedRefParam, which the parameter window sets together with ShowMarginParameter. Restoring one without the other would leave the visible text and the key behind it out of step.

The snapshot also stops at the members declared in this class. The base type, CsmParameterObj, carries data of its own, such as the SqlParameter that the window reads a description from. I could walk all properties through reflection and write them back, but that would run inherited setters whose side effects I would have to check first, and a reference such as SqlParameter would be restored without the state inside it. An explicit copy is more predictable. Whether an edit in the grid ever changes inherited data still has to be checked, and the class comment states the limit so that nobody assumes more.

The second need is knowing whether a row differs from its state at the start of the edit. The editing field is private, and it says only that an edit was begun, not that anything changed. With a snapshot in place the answer is a comparison, so I add a public HasPendingEdit that returns true when a snapshot exists and at least one of the copied values differs. For the row above it is false right after BeginEdit, true once the text is "new", and false again if the user types "old" back or the edit ends either way.

I make that a method rather than a property. These rows are bound to a grid, and a public property could turn up as an extra column wherever columns are generated from the type. A method avoids that question and also has no bearing on XML serialization, which works on public fields and properties.

The comparison is plain string equality, so null and an empty string count as different. The window assigns string.Empty to several of these properties, and a value that goes from null to empty really has been altered, so a cancel would set it back to null. Treating the two as equal would make HasPendingEdit deny a change that CancelEdit then reverts. I keep the copy and the comparison in two neighbouring helpers over the same ten values so that they are easy to maintain together.

Calls that arrive out of order should stay harmless. CancelEdit on a committed row without a preceding BeginEdit finds no snapshot and changes no value, as it does today. A second CancelEdit after a restore behaves the same way. Values that the window sets on a row outside an edit are never touched, because no snapshot exists at that moment. Values set by code while the row is in edit do go back on cancel, which is what cancelling a row should mean.

Tests should pin down the restore of all ten values, the repeated BeginEdit case, and a cancel without a begin. They should also check that EndEdit keeps the new values and that a cancel after it does not bring the old ones back. A row from AddNew should still disappear on an early cancel, and No should keep a value assigned during the edit. For HasPendingEdit, the cases that matter are before an edit, after a change, after typing the old value again, and after EndEdit and CancelEdit.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// grid参数对象
+    /// Between BeginEdit and EndEdit or CancelEdit the row keeps a copy of the values declared in
+    /// this class, so that a cancel can put them back. No is left out because the collection
+    /// assigns it, and members inherited from CsmParameterObj are not covered either.
     /// </summary>
     [Serializable]
     public class GridParameterObj : CsmParameterObj, IEditableObject
@@ -125,7 +128,7 @@
         public GridParameterObj()
         {
             // Rows built here are added through GridParameterObjs.Add and count as committed, so
-            // cancelling an edit leaves them in the list.
+            // cancelling an edit leaves them in the list and only puts their values back.
             this.committed = true;
         }
         /// <summary>
@@ -141,6 +144,8 @@
         }
         /// <summary>
         /// 用于实现“取消”操作的类记录
+        /// The first access creates an empty record, so check fRecordCache for null before
+        /// reading values from here.
         /// </summary>
         private GridParameterObj RecordCache
         {
@@ -154,12 +159,56 @@
             }
         }
         /// <summary>
+        /// 复制可编辑的值
+        /// Keep the list of values in step with HasSameValues. No is skipped on purpose: the
+        /// collection may number a row while it is in edit.
+        /// </summary>
+        /// <param name="source">取值的记录</param>
+        /// <param name="target">被写入的记录</param>
+        private static void CopyValues(GridParameterObj source, GridParameterObj target)
+        {
+            target._CategoryAndIndName = source._CategoryAndIndName;
+            target._MarginParameter = source._MarginParameter;
+            target._IndicatorName = source._IndicatorName;
+            target._ParameterSet = source._ParameterSet;
+            target._ShowParameterSet = source._ShowParameterSet;
+            target._ShowNewParameterName = source._ShowNewParameterName;
+            target._ShowMarginParameter = source._ShowMarginParameter;
+            target._ShowDefaultValue = source._ShowDefaultValue;
+            target._IndexDescription = source._IndexDescription;
+            target.mergedRefParam = source.mergedRefParam;
+        }
+        /// <summary>
+        /// 比较可编辑的值
+        /// Covers the same values as CopyValues. Null and an empty string count as different.
+        /// </summary>
+        /// <param name="first">第一条记录</param>
+        /// <param name="second">第二条记录</param>
+        /// <returns>所有值都相同时为 true</returns>
+        private static bool HasSameValues(GridParameterObj first, GridParameterObj second)
+        {
+            return first._CategoryAndIndName == second._CategoryAndIndName
+                && first._MarginParameter == second._MarginParameter
+                && first._IndicatorName == second._IndicatorName
+                && first._ParameterSet == second._ParameterSet
+                && first._ShowParameterSet == second._ShowParameterSet
+                && first._ShowNewParameterName == second._ShowNewParameterName
+                && first._ShowMarginParameter == second._ShowMarginParameter
+                && first._ShowDefaultValue == second._ShowDefaultValue
+                && first._IndexDescription == second._IndexDescription
+                && first.mergedRefParam == second.mergedRefParam;
+        }
+        /// <summary>
         /// 开始编辑
         /// </summary>
         public void BeginEdit()
         {
-            // Only sets a flag. No values are snapshotted, so cancelling does not restore earlier
-            // field values.
+            // Data binding may call this again while the row is already in edit. Only the first
+            // call takes the values, otherwise a cancel would go back to half-edited ones.
+            if (this.fRecordCache == null)
+            {
+                CopyValues(this, this.RecordCache);
+            }
             this.editing = true;
         }
         /// <summary>
@@ -173,6 +222,14 @@
             {
                 ((IList)this._records).Remove(this);
             }
+            else if (this.fRecordCache != null)
+            {
+                // A committed row stays in the list and gets back the values it had at BeginEdit.
+                // Without a preceding BeginEdit there is nothing to put back.
+                CopyValues(this.fRecordCache, this);
+            }
+            this.fRecordCache = null;
+            this.editing = false;
         }
         /// <summary>
         /// 结束编辑
@@ -182,11 +239,25 @@
             // committed is never reset, so later cancels on this record never remove it.
             this.committed = true;
             this.editing = false;
+            // The new values are final, so the next BeginEdit has to take a fresh copy.
+            this.fRecordCache = null;
+        }
+        /// <summary>
+        /// 是否有未提交的修改
+        /// Compares the current values with those taken by BeginEdit. This is a method and not a
+        /// property so that a bound grid does not offer it as a column.
+        /// </summary>
+        /// <returns>正在编辑并且至少有一个值被修改时为 true</returns>
+        public bool HasPendingEdit()
+        {
+            return this.fRecordCache != null && !HasSameValues(this.fRecordCache, this);
         }
         #region 声  明
         private bool committed;	// 是否已经提交到集合里
         private bool editing;
         private GridParameterObjs _records;
+        // Not null only between BeginEdit and EndEdit or CancelEdit. Test this and not the editing
+        // flag to find out whether there are values to put back.
         private GridParameterObj fRecordCache;	// 实现“取消”操作用的类记录
         #endregion
     }
